Item data says what each pack contains, but there is no way to ask the reverse: which packs contain a given thing. Callers have to walk the whole item table themselves and cope with items that have no pack list.

Please let callers pass a pack content entry, spelled as in the Lua data, and get back the ids of all items whose pack lists it. Ids should come in ascending order, each once, and the result should be empty when nothing matches or the text is blank. Answers must stay right after the table is loaded again. Existing lookups stay as they are.

Each Item carries its pack list as a string array, m_vsPackContent, sized by the length of the Lua list. The data therefore answers "what is in this pack" directly, but nothing answers "which packs hold this". The only route today is GetAllTale, which hands out the whole m_table dictionary, so a caller has to scan every Item and every slot for each question.

That scan is also easy to get wrong. When the Lua field is missing, m_vsPackContent stays null, so a loop that goes straight to its Length fails with a NullReferenceException on the first item that is not a pack. A slot whose key does not occur in the list stays null as well. Each caller would have to know both facts, and it makes more sense to deal with them once, next to the loading code that creates them.

I will keep a second dictionary from content string to a list of item ids, and fill it at the end of Init. Scanning inside the lookup would be shorter, but it would repeat the full walk on every call, while the data only changes when Init runs. I return ids and not Item objects, because the ids are the keys of m_table and a caller holding one can go on to Item.Get, whereas a bare Item would leave it without the key. GameItem already works that way, going from an id through Item.Get to m_sPrefab.

The point that needs care is a second Init. m_table is static and entries from an earlier load are kept, so an index that only ever grows would go on listing a pack under content it no longer has. Taking out the old entries of each replaced id is possible, but it needs the previous Item at the right moment. Clearing the index and rebuilding it from the whole of m_table is simpler and covers replaced and kept entries alike. The call goes after the Lua tables are disposed, since by then it needs only the C# records. If loading throws before that point, the index simply keeps its earlier state.

For order, I do not want to rely on how a dictionary enumerates. The rebuild takes the keys of m_table, sorts them and visits them in that order, so every list comes out ascending. A pack that names the same content twice should still appear once, hence the Contains check before adding. Null and empty strings are passed over while building, and the lookup answers a null or empty argument with an empty list, which also keeps a null key away from TryGetValue.

As an example, take item 7 with the list {"a","b"}, item 3 with {"b","b"} and item 5 without the field. Today the arrays hold "a","b" for 7, "b","b" for 3 and null for 5, and finding "b" means walking all three. With the index, GetPacksWith("b") gives 3 and 7, GetPacksWith("a") gives 7, and GetPacksWith("c") gives an empty list. If Init then runs again with item 7 changed to {"c"}, "a" gives nothing, "b" gives only 3 and "c" gives 7.

The lookup returns a copy, so a caller that sorts or trims its result cannot spoil later answers. GetAllTale keeps returning the live dictionary, which means that anything a caller puts in there directly reaches the index only at the next Init. Matching is on the exact text. Whether those strings are item ids or something else still has to be checked against the data, so the parameter stays a string and I do not parse it. Table calls Item.Init() without arguments, and that call needs no change.

A test should pin down the ascending order, the single mention for a repeated entry, the empty result for unknown, null and empty text, and an item without a pack list. The most valuable case is the second Init with altered content, because that is where a stale index would show. It should also alter a returned list and ask again, to prove that the index is untouched.

@@ -1,7 +1,7 @@
 /*
  * Loads the global Lua table "Item" into a static dictionary of Item records keyed by unsigned id,
  * then answers lookups from it. Init must run after the Lua state holds that table and before
- * IsHas, Get or GetAllTale, which only read the dictionary that Init filled.
+ * IsHas, Get, GetAllTale or GetPacksWith, which only read what Init filled.
  */
 using DataTable;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 			temp.m_iPackSource = System.Convert.ToInt32(t["m_iPackSource"]);
 			// Lua lists start at 1, so the string array is sized by the list length and each key k
 			// is written to slot k-1. For example, {"a","b"} fills slots 0 and 1. When the field
-			// is missing, the array stays null.
+			// is missing, the array stays null. A slot whose key does not occur stays null too;
+			// BuildPackIndex passes over both.
 			temp.m_vsPackContent = ((LuaTable)t["m_vsPackContent"] == null) ? null : new string[ ((LuaTable)t["m_vsPackContent"]).Length];
 			if ((LuaTable)t["m_vsPackContent"] != null)
 			{
@@ -77,6 +78,9 @@
 		}
 		table.Dispose();
 		dt.Dispose();
+
+		// Built from the whole dictionary, because entries of an earlier Init may still be in it.
+		BuildPackIndex();
 	}
 	public static bool IsHas(uint _id)
 	{
@@ -103,5 +107,51 @@
 	{
 		return m_table;
 	}
+	/// <summary>
+	/// Ids of all items whose m_vsPackContent lists _sContent, in ascending order. The text must
+	/// match the Lua data exactly. The list is a copy, and it is empty when no pack matches.
+	/// </summary>
+	public static List<uint> GetPacksWith(string _sContent)
+	{
+		List<uint> packs = null;
+		if (string.IsNullOrEmpty(_sContent) || !m_packIndex.TryGetValue(_sContent, out packs))
+		{
+			return new List<uint>();
+		}
+		return new List<uint>(packs);
+	}
+	private static void BuildPackIndex()
+	{
+		m_packIndex.Clear();
+		List<uint> ids = new List<uint>(m_table.Keys);
+		ids.Sort();
+		foreach (uint id in ids)
+		{
+			string[] contents = m_table[id].m_vsPackContent;
+			if (contents == null)
+			{
+				continue;
+			}
+			foreach (string content in contents)
+			{
+				if (string.IsNullOrEmpty(content))
+				{
+					continue;
+				}
+				List<uint> packs = null;
+				if (!m_packIndex.TryGetValue(content, out packs))
+				{
+					packs = new List<uint>();
+					m_packIndex[content] = packs;
+				}
+				// A pack may list the same content more than once.
+				if (!packs.Contains(id))
+				{
+					packs.Add(id);
+				}
+			}
+		}
+	}
 	private static Dictionary<uint, Item> m_table = new Dictionary<uint, Item>();
+	private static Dictionary<string, List<uint>> m_packIndex = new Dictionary<string, List<uint>>();
 }
